The UTM zone on a farm is free text, but only short entries such as "14S" or "20N" are read properly. GIS tools usually identify a zone by its EPSG code or by its full coordinate system name. "EPSG:32614" currently gives zone 32614 in the southern hemisphere, and "WGS 84 / UTM zone 14N" gives zone 84, also southern. Please make zone number and hemisphere come out right for the WGS 84 and NAD83 UTM forms, leaving other entries as they are read today. Screens also need a short label such as "14N", available as GetUtmZoneLabel, whichever form is stored.

The farm's UTMZone is free text, and two methods interpret it separately. UtmZoneNumber takes the first run of digits it finds and parses it. InNorthernHemisphere looks for the letter s, in either case, anywhere in the text and calls the farm southern if it is there. Neither method knows what the digits or the letter belong to.

That works for the short form the comments describe. "14S" gives 14 and southern, "20N" gives 20 and northern. It breaks as soon as the text says more than that, because the first digits are then often not the zone, and the letter s turns up in words that have nothing to do with hemisphere.

"EPSG:32614" shows both faults. The digit run is 32614, so the zone number is 32614, and the S in EPSG makes the farm southern. The code actually means zone 14 north. The bare southern code "32720" fails the other way: the number is 32720, and since there is no s in it the farm is reported as northern, when the code means zone 20 south.

Full names fail in the same manner. "WGS 84 / UTM zone 14N" yields 84, taken from the datum, and the S in WGS makes it southern. The underscore spelling "WGS_1984_UTM_Zone_14N" yields 1984 and southern. No exception is raised in any of these cases, so a wrong zone would probably flow straight into whatever coordinate work uses it.

Both answers have to come from the same reading of the text, so I want one private helper, TryReadUtmReference, that returns zone and hemisphere together, or reports that it does not recognise the text. Each public method asks it first and goes on to its present rule when the helper says no. Patching the two methods separately would leave two interpretations that could drift apart.

I considered making the digit pattern smarter instead, for example by taking the last run of one or two digits. It would fix the full names but not the codes, where the zone is the tail of a five-digit number, and it would quietly alter how odd existing entries are read. Recognising specific forms and leaving everything else alone is the safer route for stored free text.

For codes I accept three series: 326 for WGS 84 north, 327 for WGS 84 south and 269 for NAD83, which is northern only. The last two digits are the zone. The first two series run from zone 1 to 60, and the NAD83 one runs from 1 to 23, since higher numbers under 269 are mostly not UTM zones at all. The pattern insists on exactly five digits, so a longer number that happens to contain 32614 is not mistaken for a code. No prefix is required, because a bare code is just as clear.

For names I look for the word zone, one or two digits, then n, s, north or south, with spaces or underscores allowed between them. The hemisphere must not run on into further letters, so "zone 14 Nebraska" is not read as 14 north by accident; it stays with the present rules. Case is ignored, with the invariant culture so that matching does not depend on the machine's language.

With that in place "EPSG:32614" gives 14 and northern, "32720" gives 20 and southern, and both spellings of the zone 14 name give 14 and northern. "EPSG:26913" gives 13 and northern, where today it gives 26913 and southern. "14S" matches neither new pattern, so it still takes the first digits and still counts the s, giving 14 and southern.

Out-of-range values need a decision. "EPSG:32661" looks like a code in the northern series, but 61 is not a UTM zone, so the helper declines it and the old result of 32661 stands. Turning that into a default or an exception would be a separate change of behaviour. A name without a hemisphere letter, such as "WGS 84 / UTM zone 14", is also declined, because half a reading would leave the hemisphere to guesswork. If a text carries both a valid code and a name, the code wins, as it is the more exact of the two.

One kind of existing entry does get a different answer: "zone 14N, Kansas" is southern today because of the s in Kansas, and becomes northern because the explicit letter decides. I think that is what the entry means, and it follows directly from reading the named form. The null and empty cases are not affected: an empty text still gives the default zone of 13, and the hemisphere still comes from the country, because that check sits ahead of the new one.

The label is worth having because the stored text may now legitimately be "EPSG:32614", which means little to most people. GetUtmZoneLabel builds its text from the two public methods, so it cannot disagree with what calculations use. I make it accept a null farm, like the neighbouring GetSoilTestDefaultSampleUnit, and return "13N" from the two defaults. It does not correct nonsense: an unrecognised entry shows whatever number the old rule produces, and a digit run too large for an int still throws.

I deliberately do not rewrite UTMZone into the short form. Normalising it on the way through would lose the datum the user entered and could make an unchanged record look edited. Reading is enough here. The comments on the zone methods need to describe the new order of interpretation, and the remark about any s marking the zone southern now applies only to text that the helper declines.

Tests should pin zone, hemisphere and label for "EPSG:32614", "32720", "EPSG:26913" and the two name spellings. They should cover the edges of the ranges, 32601, 32660 and 32661, as well as 26923 and 26924. They should also hold the old readings in place: "14S", "20N", "zone 14 Nebraska", a text with no digits, and an empty zone whose hemisphere depends on the country. A null farm should give the label "13N".

@@ -2,7 +2,9 @@
  * Converts farm records to and from FarmDto, compares them field by field, and derives calculation
  * and display defaults from their stored strings. ToDto and FromDto cover the same property set,
  * but FromDto leaves FarmID alone unless asked. UtmZoneNumber and InNorthernHemisphere parse the
- * free-text UTM zone and fall back to fixed defaults. The unit helpers read AcresUnit and
+ * free-text UTM zone, which may be a short form ("14N"), an EPSG code ("EPSG:32614") or a full
+ * coordinate system name ("WGS 84 / UTM zone 14N"), and fall back to fixed defaults.
+ * GetUtmZoneLabel turns any of these into the short form. The unit helpers read AcresUnit and
  * SoilTestSampleUnit to choose between metric and imperial strings. GetDefaultProductUnits sends
  * the call to a private liquid or granular helper, and both helpers depend on IsMetric.
  */
@@ -133,7 +135,38 @@
 	/// </summary>
 	private static Regex UtmZonePattern { get; } = new Regex("[0-9]+");
 	/// <summary>
-	/// Fallback zone number, returned when the UTM zone text is null or holds no digits.
+	/// Matches a five-digit EPSG code of a UTM series, with or without a prefix such as "EPSG:".
+	/// Group 1 is the series and group 2 the two-digit zone: 326 is WGS 84 north, 327 is WGS 84
+	/// south and 269 is NAD83, which is northern only. Longer digit runs do not match.
+	/// </summary>
+	private static Regex UtmEpsgPattern { get; } =
+		new Regex("(?<![0-9])(326|327|269)([0-9]{2})(?![0-9])");
+	/// <summary>
+	/// Matches the zone part of a full coordinate system name, such as "WGS 84 / UTM zone 14N" or
+	/// "WGS_1984_UTM_Zone_14N". Group 1 is the zone and group 2 the hemisphere, which is required.
+	/// </summary>
+	private static Regex UtmNamePattern { get; } =
+		new Regex(@"zone[\s_]*([0-9]{1,2})[\s_]*(north|south|n|s)(?![a-z])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	/// <summary>
+	/// EPSG series of the southern WGS 84 zones; the other supported series are northern.
+	/// </summary>
+	private static string Wgs84SouthSeries => "327";
+	/// <summary>
+	/// EPSG series of the NAD83 zones, which ends at LastNad83UtmZone.
+	/// </summary>
+	private static string Nad83Series => "269";
+	/// <summary>
+	/// Highest UTM zone number there is.
+	/// </summary>
+	private static int LastUtmZone => 60;
+	/// <summary>
+	/// Highest zone in the NAD83 series; the codes above it are not read as UTM zones.
+	/// </summary>
+	private static int LastNad83UtmZone => 23;
+	/// <summary>
+	/// Fallback zone number, returned when the UTM zone text is null or holds no digits, and used
+	/// by GetUtmZoneLabel for a null farm.
 	/// </summary>
 	private static int DefaultUtmZone => 13;
 	/// <summary>
@@ -142,11 +175,55 @@
 	private static bool DefaultInNorthernHemisphere => true;
 
 	/// <summary>
-	/// Reads the numeric part of UTMZone: "14S" yields 14, while null, "" or text without digits
-	/// yields DefaultUtmZone. A digit run too large for an int makes int.Parse throw.
+	/// Reads zone and hemisphere together from an EPSG code or a full coordinate system name. If
+	/// the text holds both, a valid code wins. Returns false for any other text, including short
+	/// forms such as "14S" and zones out of range; the out values are then only the defaults.
+	/// </summary>
+	private static bool TryReadUtmReference(string? text, out int zone, out bool northern)
+	{
+		string input = text ?? string.Empty;
+
+		Match code = UtmEpsgPattern.Match(input);
+		if (code.Success)
+		{
+			string series = code.Groups[1].Value;
+			int lastZone = series == Nad83Series ? LastNad83UtmZone : LastUtmZone;
+			zone = int.Parse(code.Groups[2].Value);
+			northern = series != Wgs84SouthSeries;
+			if (zone >= 1 && zone <= lastZone)
+			{
+				return true;
+			}
+		}
+
+		Match name = UtmNamePattern.Match(input);
+		if (name.Success)
+		{
+			zone = int.Parse(name.Groups[1].Value);
+			northern = name.Groups[2].Value.StartsWith("n", StringComparison.OrdinalIgnoreCase);
+			if (zone >= 1 && zone <= LastUtmZone)
+			{
+				return true;
+			}
+		}
+
+		zone = DefaultUtmZone;
+		northern = DefaultInNorthernHemisphere;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the zone number from UTMZone. An EPSG code or full coordinate system name gives the
+	/// zone it stands for, so "EPSG:32614" yields 14. Any other text gives its first run of digits:
+	/// "14S" yields 14, while null, "" or text without digits yields DefaultUtmZone. A digit run
+	/// too large for an int makes int.Parse throw.
 	/// </summary>
 	public static int UtmZoneNumber(this IFarmProperties that)
 	{
+		if (TryReadUtmReference(that.UTMZone, out int zone, out _))
+		{
+			return zone;
+		}
 		Match match = UtmZonePattern.Match(that.UTMZone ?? string.Empty);
 		if (match.Success)
 		{
@@ -156,7 +233,9 @@
 	}
 
 	/// <summary>
-	///     User data, true if country is not a country in the southern hemisphere, true if nothing found.
+	///     User data. The zone text decides when there is any: first as an EPSG code or full
+	///     coordinate system name, then by the letter 's'. Without zone text, true if country is not
+	///     a country in the southern hemisphere, true if nothing found.
 	/// </summary>
 	public static bool InNorthernHemisphere(this IFarmProperties that)
 	{
@@ -169,7 +248,13 @@
 		{
 			return Hemispheres.InSouthernHemisphere(that.Country) == false;
 		}
-		// Any 's' or 'S' anywhere in the zone text marks it southern: "20S" gives false and "20N"
+		// Codes and full names come first, because the 'S' in "EPSG" or "WGS" says nothing about
+		// the hemisphere.
+		if (TryReadUtmReference(that.UTMZone, out _, out bool northern))
+		{
+			return northern;
+		}
+		// In other text, any 's' or 'S' anywhere marks it southern: "20S" gives false and "20N"
 		// gives true.
 		return that.UTMZone.Contains('s', StringComparison.InvariantCultureIgnoreCase) == false;
 	}
@@ -221,6 +306,20 @@
 	}
 
 	/// <summary>
+	/// Short zone label for display, such as "14N" or "20S", whichever form UTMZone is stored in.
+	/// It is built from UtmZoneNumber and InNorthernHemisphere, so it always agrees with them. A
+	/// null source gives the label of the defaults.
+	/// </summary>
+	public static string GetUtmZoneLabel(this IFarmProperties? source)
+	{
+		int zone = source == null ? DefaultUtmZone : source.UtmZoneNumber();
+		bool northern = source == null ? DefaultInNorthernHemisphere : source.InNorthernHemisphere();
+		string hemisphere = northern ? "N" : "S";
+
+		return $"{zone}{hemisphere}";
+	}
+
+	/// <summary>
 	/// Picks the liquid or granular helper, and each helper then chooses metric or imperial by
 	/// IsMetric. A metric farm gets "L/ha" for liquid and "kg/ha" for granular.
 	/// </summary>
